An include only works one level deep. When an included file itself contains xi:include elements within the part that gets pulled in, those are copied over unexpanded and either stay in the loaded document or fail validation. Shared fragments therefore cannot be built from other shared fragments.

Includes inside included content should be expanded as well, at any depth, with a relative href taken from the file in which it is written. An include that leads back into itself must stop the load with an XmlException that shows the chain. Documents with a single level of includes must load as before.

ProcessInclude runs once, over the main document. It looks up the include elements with the path "//xi:include", loads the file each one points at, selects nodes from it with the include's own xpath, places deep copies before the include and then takes the include out. Nothing looks at the copies again. If a copied node carries an include of its own, that element simply comes along as content.

What happens next depends on the schema. Load calls root.Validate straight after ProcessInclude, so a leftover include is probably rejected as an unexpected element, and where a schema tolerates it the caller gets a document with a raw include in it. Neither outcome helps someone who wants a common group of settings to pull in a smaller common piece.

Take a main document at cfg/Form.xml that includes parts/Common.xml with xpath /Parts/Group, where that Group holds an include of Buttons.xml with xpath /Parts/Button. Today Group is copied in with its inner include untouched, and Buttons.xml is never opened. With the new behaviour Group is copied in, its inner include is then replaced by the Button elements, and validation sees only real content.

Simply repeating the search over the main document until no include is left looks tempting, but it gives the wrong path. Once Group sits in the main document, nothing records that its include was written in cfg/parts, so Buttons.xml would be looked for in cfg. I therefore recurse at the moment of copying, while xmlPath is still at hand, and pass xmlPath as the base for whatever the copy contains. The existing rule, taking the directory of basePath and combining it with href, then gives the Buttons.xml next to Common.xml with no new path logic.

This also settles the reader overload, which passes an empty base path. The includes in the document itself still resolve against the current directory, as they do today, while those in an included file resolve against that file. The comment there speaks of any relative include, so it has to be narrowed. The callers I know of load the device list by path and pass string readers in the tests, and none of them needs a different call.

The other choice is when to expand: before the xpath is applied to the included file, or only in the nodes it selects. Expanding the whole file first would open files that the selection never needs, and a load that works now could fail because of a missing file referenced in an unused corner. It would also break a document that includes a fragment of its own file, since the whole file would contain the very include being processed. Expanding only the copied nodes keeps both cases working.

The recursion starts from a copied node, which may itself be an include if the xpath selects one directly. The search therefore has to cover the starting node as well as everything beneath it, and "descendant-or-self::xi:include" does that. Run from the document, it finds the same elements as the present path. Copies that are text or comments cannot hold includes, so I only go into elements.

Expanding while walking a SelectNodes result is a little delicate, because that result is probably evaluated lazily while the tree changes underneath. With deeper expansion there is more change going on, so I collect the includes into a list first and then work through the list. Newly copied includes are handled by the recursion and not by the outer loop, so none is processed twice.

Recursion brings in the possibility of no end. If the nodes selected by /Parts/Group in A.xml contain an include of A.xml with /Parts/Group, today's code leaves one raw include behind, while a naive recursion would run until the stack overflows. I keep a list of the selections currently being expanded and throw an XmlException when one of them comes up again. The message starts with "Circular include: " and joins the chain with arrows, ending in the selection that closed the loop.

What identifies a selection matters. The file alone is too coarse, because one fragment may legitimately draw on another fragment of the same file, so the key is the file together with the xpath. For the file I use BaseURI of the loaded document rather than xmlPath. Combined paths can grow with each round, as in a/../a/../a, and would never compare equal, whereas BaseURI is the resolved absolute address. It costs loading the file once more before the loop is noticed, which is acceptable. Finitely many files hold finitely many includes, so any endless nesting must repeat such a pair.

Each selection leaves the list once its nodes are done, so the list holds only the enclosing includes. Two sibling includes of the same fragment, or two fragments that share a third, are therefore not mistaken for a loop. When an exception escapes, the list is thrown away along with the rest of the load, so it needs no clean-up. An include whose parse value is not xml stays in place at every level, just as it does at the top.

Tests should use files in nested directories, so that a wrong base directory actually fails, and check that the inner elements arrive in order with no include left. Others should cover an xpath that selects an include directly, the same fragment included twice side by side, and a file including a plain fragment of itself. A direct loop and one through two files should both give an XmlException. One more should show that an include outside the selected nodes, pointing at a missing file, still does no harm.

@@ -2,8 +2,9 @@
  * Loads an XML file or reader, splices in xi:include content, then validates the result against a
  * shared type-definition schema plus one schema chosen by SchemaType. Schemas are added before
  * loading and includes are expanded before validation, so included content must also satisfy the
- * schema. Validation errors abort loading by throwing the validation exception; warnings are
- * ignored.
+ * schema. Included content may hold further includes; these are expanded too, each relative to the
+ * file it is written in, and one that leads back into itself aborts loading with an XmlException.
+ * Validation errors abort loading by throwing the validation exception; warnings are ignored.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,8 +38,8 @@
         public static XmlDocument Load(TextReader xml, SchemaType type)
         {
             string[] XsdString = new[] { ToolLib.Properties.Resources.xsdTypeDefine, SchemaStr[type] };
-            // There is no base path here, so a relative include resolves against the current
-            // directory.
+            // There is no base path here, so a relative include in the document itself resolves
+            // against the current directory; one in an included file resolves against that file.
             return Load(xml, string.Empty, XsdString);
         }
 
@@ -57,23 +58,36 @@
                 }
             }
             root.Load(xml);
-            ProcessInclude(root, basePath);
+            ProcessInclude(root, root, basePath, new List<string>());
             root.Validate(new ValidationEventHandler(ErrorHandler));
             return root;
         }
 
         /// <summary>
-        /// Replaces each include element whose parse attribute is xml with deep copies, in order,
-        /// of the nodes its xpath selects from the referenced file, then removes the include;
-        /// includes with any other parse value are left in place. href is taken relative to the
-        /// directory of basePath when one is given, otherwise as it stands.
+        /// Replaces each include element at or below scope whose parse attribute is xml with deep
+        /// copies, in order, of the nodes its xpath selects from the referenced file, then removes
+        /// the include; includes with any other parse value are left in place. href is taken
+        /// relative to the directory of basePath when one is given, otherwise as it stands.
+        /// Includes within the copied nodes are expanded the same way, with the file they came
+        /// from as their base path; those outside the selected nodes are never followed.
         /// </summary>
-        private static void ProcessInclude(XmlDocument doc, string basePath)
+        /// <param name="doc">Document that receives the copies.</param>
+        /// <param name="scope">The document itself, or a node in it, to search for includes.</param>
+        /// <param name="basePath">Path of the file that the content of scope was read from.</param>
+        /// <param name="openIncludes">Selections being expanded around scope, outermost first.</param>
+        private static void ProcessInclude(XmlDocument doc, XmlNode scope, string basePath, List<string> openIncludes)
         {
             var xmlnsManager = new XmlNamespaceManager(doc.NameTable);
             xmlnsManager.AddNamespace("xi", "http://www.elmerex.com/PDC_IMGGEN/XInclude");
 
-            foreach (XmlNode node in doc.SelectNodes("//xi:include", xmlnsManager))
+            // Collect the includes first, because expanding them changes the tree being searched.
+            var includes = new List<XmlNode>();
+            foreach (XmlNode node in scope.SelectNodes("descendant-or-self::xi:include", xmlnsManager))
+            {
+                includes.Add(node);
+            }
+
+            foreach (var node in includes)
             {
                 var parse = node.Attributes["parse"].Value;
                 if (parse == "xml")
@@ -85,13 +99,35 @@
                     includedXml.Load(xmlPath);
 
                     var xpath = node.Attributes["xpath"].Value;
+                    EnterInclude(openIncludes, includedXml.BaseURI, xpath);
                     foreach (XmlNode n in includedXml.SelectNodes(xpath))
                     {
                         var imported = doc.ImportNode(n, true);
                         node.ParentNode.InsertBefore(imported, node);
+                        if (imported.NodeType == XmlNodeType.Element)
+                        {
+                            ProcessInclude(doc, imported, xmlPath, openIncludes);
+                        }
                     }
+                    openIncludes.RemoveAt(openIncludes.Count - 1);
                     node.ParentNode.RemoveChild(node);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records that the nodes xpath selects from the file at uri are being expanded. Throws
+        /// when the same selection is already open, since it would then contain itself without
+        /// end. The file alone is not enough: one part of a file may include another part of it.
+        /// </summary>
+        private static void EnterInclude(List<string> openIncludes, string uri, string xpath)
+        {
+            var selection = string.Format("{0} [{1}]", uri, xpath);
+            var isCircular = openIncludes.Contains(selection);
+            openIncludes.Add(selection);
+            if (isCircular)
+            {
+                throw new XmlException("Circular include: " + string.Join(" -> ", openIncludes));
             }
         }
 
